The category list offered for a smart detail is narrowed by host category and rule, but the narrowing ignores what the detail already uses. If the chosen category is one the filter drops, it is missing from the choices, so an editor bound to the list has nothing to show for the stored value, and the user cannot tell what was set.

Let a binding pass the currently chosen category as an optional fourth value, either as the enumeration member or as its Value, and keep that category among the choices, in its normal sorted place. Bindings with three values must behave as today.

The converter takes the full array of members, the host category name and the rule view model, in that order, and returns a shorter array. Two removals do the narrowing: one drops members whose Description is in mepSystemsFittingsCategoriesToRemove, the other drops members whose Value is in categoriesToRemove. Neither knows which category the detail holds at that moment, because none of the three documented values carries it. A category that was valid when it was chosen can therefore vanish from the list once the host or the rule changes.

That matters because the result is probably the item source of a combo box. A WPF selector whose selected value has no matching item shows an empty selection, which looks exactly like a detail with no category. The user loses sight of the stored setting just when they need to see it to decide whether it still fits. The filter is right to stop offering unsuitable categories as new choices; it is only wrong to hide the one already in use.

The current category has to come from the binding, so I extend the existing positional contract with a fourth value. Digging it out of the rule view model in values[2] is the other route the code suggests, but that ties the converter to a property whose name and shape I would have to assume, and the split-rule handling already treats that object as possibly not a PointBased. ConverterParameter is no good either, since it cannot be bound and the current category changes while the form is open. An optional extra value leaves each existing three-value binding alone, and each form can opt in.

I apply the exemption at the two RemoveAll calls rather than where names are queued. The lists are filled under several conditions and hold two different formats, display names in one and SelectCategory names in the other, so taking the current category out of them would need both spellings. At the filter I have the member itself, and its Value identifies it whichever list would have caught it. Testing the list first and the exemption second means only members about to be removed are compared.

Take a host that is not MEP and a detail set to SelectCategory.MechanicalEquipment. MechanicalEquipment is queued for such hosts, so today the member whose Value reads "MechanicalEquipment" is removed whatever else is bound. With that category passed as the fourth value, the name resolves to "MechanicalEquipment", the member survives the second removal, and OrderBy places it by Description as usual. If the fourth value is "genericmodel" instead, MechanicalEquipment still goes, because only the matching member is exempt.

The fourth value may be the member or just its Value, depending on whether a form binds the selected item or the selected value, so both resolve to the same text. When it is absent or null there is no current name and both removals act exactly as they do now. WPF can also hand over its unset marker while bindings settle; its text is no category name, so it matches nothing. With a blank host name the whole array comes back anyway, and the current category is in it already.

One consequence is deliberate: once the user picks a permitted category, the binding supplies the new value and the old, unsuitable one drops out of the list. Three comments also need care. The split-rule comment says one host category is left to choose, and the non-MEP and fabrication comments describe what those hosts drop or keep; each has to acknowledge the exemption. The header needs the new value in its ordered list.

Tests should pin the three-value result for a non-MEP host and for a fabrication host, then repeat each with a fourth value that would otherwise be removed and expect exactly one extra member in sorted position. A split rule whose current category is another host category covers the Description side. Passing the member and passing its Value should give equal arrays, and a null fourth value should equal the three-value result. Any form that opts in still has to be checked to bind something whose text equals the member's Value.

@@ -2,7 +2,9 @@
  * Narrows the category choices shown for a smart detail, based on the host element's category and
  * the rule being edited, as a WPF multi-binding converter that can also be written inline in XAML.
  * The bound values are expected in this order: the full array of enumeration members, the host
- * category name, then the rule view model. Two removal lists are built. One is matched against
+ * category name, then the rule view model. An optional fourth value is the category currently
+ * chosen for the detail, given as a member or as its Value, and that category is never filtered
+ * out. Two removal lists are built. One is matched against
  * each member's Description, which holds category display names, and the other against each
  * member's Value, which holds SelectCategory names. The remaining members are sorted by
  * Description. A blank host name, or any failure, leaves the original array unchanged.
@@ -52,7 +54,7 @@
                             {
                                 // For a split rule every host category name is removed except the
                                 // fitting category's own name, so the member described by that
-                                // name is the only host category left to choose.
+                                // name is the only host category left besides the current one.
                                 mepSystemsFittingsCategoriesToRemove = SmartDetailSupportedCategories.HostCategoryToNameMapFull.Values.ToList();
                                 mepSystemsFittingsCategoriesToRemove.RemoveAll(x => x == SmartDetailSupportedCategories.HostCategoryToNameMapFull[fittingCategory]);
 
@@ -70,7 +72,7 @@
 
                         // Non-MEP hosts drop the equipment, accessory and fabrication ductwork
                         // choices. A name that appears in more than one list does no harm, because
-                        // removal only checks Contains.
+                        // removal only checks Contains. The current category is exempt below.
                         if (!SmartDetailSupportedCategories.IsMep(SmartDetailSupportedCategories.GetBuiltInCategoryFromName(hostCatname)))
                         {
                             categoriesToRemove.Add(SelectCategory.MechanicalEquipment.ToString());
@@ -82,7 +84,7 @@
 
                         // Fabrication hosts keep only allcategories and FabricationDuctwork among
                         // the SelectCategory values, and every other enum name is queued for
-                        // removal.
+                        // removal. The current category is exempt here as well.
                         if (SmartDetailSupportedCategories.IfFabricationParts(SmartDetailSupportedCategories.GetBuiltInCategoryFromName(hostCatname)))
                         {
                             foreach (SelectCategory itemSlect in Enum.GetValues(typeof(SelectCategory)))
@@ -102,11 +104,17 @@
 
                         var filteredAllenumerationMembers = allenumerationMembers.ToList();
 
-                        // Description is compared with category display names, while the next line
-                        // compares Value with SelectCategory names, so each list must keep its own
-                        // format.
-                        filteredAllenumerationMembers.RemoveAll(category => mepSystemsFittingsCategoriesToRemove.Contains(category.Description.ToString()));
-                        filteredAllenumerationMembers.RemoveAll(x => categoriesToRemove.Contains(x.Value.ToString()));
+                        // The category already chosen is exempt from both lists, so that the
+                        // editor can still show it when it no longer suits the host or the rule.
+                        var currentCategoryName = GetCurrentCategoryName(values);
+
+                        // Description is compared with category display names, while the next
+                        // statement compares Value with SelectCategory names, so each list must
+                        // keep its own format.
+                        filteredAllenumerationMembers.RemoveAll(category => mepSystemsFittingsCategoriesToRemove.Contains(category.Description.ToString())
+                                                                            && !IsCurrentCategory(category, currentCategoryName));
+                        filteredAllenumerationMembers.RemoveAll(x => categoriesToRemove.Contains(x.Value.ToString())
+                                                                     && !IsCurrentCategory(x, currentCategoryName));
                         filteredAllenumerationMembers = filteredAllenumerationMembers.OrderBy(x => x.Description).ToList();
 
                         return filteredAllenumerationMembers.ToArray();
@@ -116,6 +124,26 @@
             catch { }
 
             return values[0];
+        }
+
+        /// <summary>
+        /// Reads the optional fourth bound value, which is either an enumeration member or its
+        /// Value. Returns null when the binding does not supply a current category.
+        /// </summary>
+        private static string GetCurrentCategoryName(object[] values)
+        {
+            if (values.Length < 4 || values[3] == null)
+                return null;
+
+            if (values[3] is MultilangEnumerationExtension.EnumerationMember)
+                return ((MultilangEnumerationExtension.EnumerationMember)values[3]).Value.ToString();
+
+            return values[3].ToString();
+        }
+
+        private static bool IsCurrentCategory(MultilangEnumerationExtension.EnumerationMember member, string currentCategoryName)
+        {
+            return currentCategoryName != null && member.Value.ToString() == currentCategoryName;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
